The two ways of building cells on the board each carry their own copy of the steps that hook up a cell's clicks and record it in its row. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour.

Both cell builders finish a cell in the same way. After `InitCell` or `InitCellDetail`, each clears the listeners on the cell's `onCellClicked`, adds `CellClicked`, and appends the cell to a row of `CellLayout`. The only difference is where the row number comes from: `listOfAttr[i].y` in one, `rowNo` in the other. Nothing ties the copies together, so a later change to how clicks are relayed could land in one builder and leave the other producing cells that are recorded but respond differently.

I will move those three statements into a private `RegisterCell` that takes the cell and its row, and call it from both loops. I considered folding the initialisation in as well, or having one builder delegate to the other, but `InitCell` takes an attribute object while `InitCellDetail` takes a colour, two numbers and a row, so merging them would mean translating between the two forms. Adding to `listOfExistCells` also stays out of the helper, because only the builder that takes `rowNo` does it at this point; a flag to control it would bring back the branching I want to avoid.

For an attribute whose `y` is 2, the present lines wire the click and append the cell to `CellLayout[2]`; the new call passes 2 and does the same. For `rowNo` 1 and `startingId` 10, the first cell is initialised with 10 and column 0, then goes to `CellLayout[1]` and on to `listOfExistCells`, both before and after. Order matters here: the tutorial engine calls `RemoveTutorialCell(1, 1)`, which picks a cell by its position in a row, so cells must still be appended one by one as they are created. They are, since each loop registers its cell where it did before.

A test should build cells through each path and check that every cell lands once in the expected row, in creation order, and that one click on it raises the presenter's `onCellClicked` exactly once. The helper is private, so callers have nothing to adapt.

@@ -113,10 +113,7 @@
                 }
 
                 cv.InitCell(listOfAttr[i]);
-                cv.onCellClicked.RemoveAllListeners();
-                cv.onCellClicked.AddListener(CellClicked);
-
-                CellLayout[listOfAttr[i].y].Add(cv);
+                RegisterCell(cv, listOfAttr[i].y);
 
                 
             }
@@ -170,12 +167,20 @@
                 // 1, picking one of the two colours set in Init.
                 cv.InitCellDetail(cellColors[UnityEngine.Random.Range(0, 2)], startingId + i, i, rowNo);
  
-                cv.onCellClicked.RemoveAllListeners();
-                cv.onCellClicked.AddListener(CellClicked);
-                CellLayout[rowNo].Add(cv);
+                RegisterCell(cv, rowNo);
 
                 listOfExistCells.Add(cv);
             }
+        }
+
+        /// <summary>
+        /// Relays the cell's clicks through CellClicked and appends the cell to its row in CellLayout.
+        /// </summary>
+        private void RegisterCell(CellView cv, int rowNo)
+        {
+            cv.onCellClicked.RemoveAllListeners();
+            cv.onCellClicked.AddListener(CellClicked);
+            CellLayout[rowNo].Add(cv);
         }
 
         /// <summary>
